Switching theme leaves parts of the old theme behind. Any resource that the previous theme defined and the new one does not keeps the old theme's value, so an app that goes from dark to light can still resolve dark entries, and the result depends on which themes were used earlier. After a switch, only the chosen theme should be in effect. An entry it lacks should go back to the value the application had before theming, or be gone if there was none. Values the app itself has written over a theme entry since then should be left alone.

ManuallyCopyThemes walks the keys of the incoming dictionary and assigns each one into the application's resources. It never looks at what is already there, and the comment above its call says so outright: keys the new theme lacks keep their earlier values. The application's resources therefore become a pile of every theme applied so far, with the latest on top. Two themes with identical key sets hide this, but as soon as one has an entry the other lacks, light after dark is not the same as light on its own.

Take an entry named Overlay that the dark theme sets to black and neither the light theme nor the application defines. Today, dark then light leaves Overlay black, because the light pass never visits that key. Now take Accent, which the application sets to blue, dark sets to orange and light omits. After dark then light it is still orange, and the application's blue is lost for good, since nothing recorded it before it was overwritten.

The simplest idea is to replace the dictionary or clear it before copying. I reject both, because the target is the application's own resource dictionary and probably holds converters, styles and other entries that belong to no theme. Removing every key the new theme lacks has the same flaw. What is missing is knowledge of which entries came from a theme, so I keep that: AppliedValues holds each key the current theme wrote with the value it wrote, and ReplacedValues holds the application's own value where one was overwritten.

With those records a switch has two steps. First, each recorded key that the incoming theme lacks is taken back: the replaced value is restored if there is one, otherwise the key is removed. Then the new theme's entries are written as before, and the application's value is saved only when the key is not already under a theme's control. That condition matters, because otherwise the second switch would save the dark theme's value as if it were the application's. In the examples, Overlay is gone after switching to light and Accent is blue again.

The application may also write to a themed key itself after the theme is applied, for instance from a colour setting. Undoing that would destroy something a theme never wrote. So I compare the current value with the recorded one and take the entry back only when they are equal. If they differ, the value stays and the key is simply no longer tracked. A later theme that does define the key still overwrites it, as it does today.

The records are static while the resources belong to an Application instance. On Android a process can probably outlive one instance and create another, and then the old records would describe a dictionary that is no longer in use. I therefore remember which dictionary the records belong to and clear them when a different one arrives. The cost is a reference to the old dictionary until the next theme change, which is acceptable. The leftover keys also have to be gathered into a list before the loop, because the loop removes entries from AppliedValues.

Removal has consequences for lookups. A key that used to resolve through a leftover now may not resolve at all, and the status bar colour is taken from PrimaryDarkColor, so it still has to be checked that both themes define that entry. Elements already on screen that follow a removed key probably keep their last value until they are evaluated again, since removal may not announce a change the way assignment does. Restoring a value goes through the indexer, like any theme write.

A test should apply dark then light over a dictionary with an application-only key, an overwritten key and a dark-only key, and expect the first untouched, the second restored and the third absent. It should go on to dark and back to light, to prove the saved application value survives repeated switches. Two more cases are worth pinning down: a themed key rewritten by the application before the switch, and a fresh resource dictionary arriving between two theme changes.

@@ -1,9 +1,12 @@
 /*
  * Applies a light or dark resource set to the running Xamarin.Forms application and records which
  * one is active. ChangeTheme turns Default into the system's requested theme and copies the chosen
- * dictionary's entries into Application.Current.Resources. It then sets the platform status bar
- * colour from the resulting PrimaryDarkColor.
+ * dictionary's entries into Application.Current.Resources, taking back what the previous theme put
+ * there and the new one lacks. It then sets the platform status bar colour from the resulting
+ * PrimaryDarkColor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvsaTra.Config;
 using EvsaTra.Core;
 using EvsaTra.Core.Models;
@@ -19,6 +22,21 @@
         /// request never matches it and is always reapplied.
         /// </summary>
         public static Theme CurrentTheme = AppSettings.ThemeOption;
+
+        /// <summary>
+        /// Entries the active theme wrote to the application resources, with the values it wrote.
+        /// </summary>
+        private static readonly Dictionary<string, object> AppliedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The application's own values for those entries, where it had any before theming.
+        /// </summary>
+        private static readonly Dictionary<string, object> ReplacedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The dictionary that AppliedValues and ReplacedValues describe.
+        /// </summary>
+        private static ResourceDictionary _themedResources;
 
         /// <summary>
         /// Change the current theme
@@ -51,9 +69,9 @@
                     break;
             }
 
-            // Entries are overwritten in place rather than the dictionary being replaced, so keys
-            // the new theme lacks keep their earlier values.
-            ManuallyCopyThemes(themeResources, currentResources);
+            // The dictionary is updated in place rather than replaced, because it also holds
+            // entries that belong to no theme.
+            SwapThemeResources(themeResources, currentResources);
 
             CurrentTheme = theme;
 
@@ -63,10 +81,40 @@
             DependencyService.Get<IEnvironment>()?.SetStatusBarColor(ColorConverters.FromHex(color.ToHex()), false);
         }
 
-        private static void ManuallyCopyThemes(ResourceDictionary fromResource, ResourceDictionary toResource)
+        private static void SwapThemeResources(ResourceDictionary fromResource, ResourceDictionary toResource)
         {
+            // A new Application instance brings its own dictionary, which the old records do not describe.
+            if (!ReferenceEquals(_themedResources, toResource))
+            {
+                AppliedValues.Clear();
+                ReplacedValues.Clear();
+                _themedResources = toResource;
+            }
+
+            foreach (var applied in AppliedValues.Where(x => !fromResource.ContainsKey(x.Key)).ToList())
+            {
+                // A different value means the application has written to the key since, so it stays.
+                if (toResource.TryGetValue(applied.Key, out var current) && Equals(current, applied.Value))
+                {
+                    if (ReplacedValues.TryGetValue(applied.Key, out var replaced))
+                        toResource[applied.Key] = replaced;
+                    else
+                        toResource.Remove(applied.Key);
+                }
+
+                AppliedValues.Remove(applied.Key);
+                ReplacedValues.Remove(applied.Key);
+            }
+
             foreach (var key in fromResource.Keys)
+            {
+                // Only a value that no theme wrote counts as the application's own.
+                if (!AppliedValues.ContainsKey(key) && toResource.ContainsKey(key))
+                    ReplacedValues[key] = toResource[key];
+
+                AppliedValues[key] = fromResource[key];
                 toResource[key] = fromResource[key];
+            }
         }
     }
 }
